A job tracking workflow detail can only be built from a result set that carries RCount. Any query that returns the detail's own columns without that count fails on its first row, although the count is not one of the detail's own fields. Let code that knows its result set has no RCount say so and still get its details, with RCount left as a new detail has it. The existing search must go on requiring the column, so that a search result set lacking it still fails loudly.

Construct creates a JobTrackingWorkflowDetail and, before touching anything else, asks the reader for the ordinal of RCount. That lookup is unconditional. The IsDBNull test after it helps only when the column exists and holds NULL; it does nothing for a result set where the column is absent, because GetOrdinal throws first. The header comment says as much: RCount is read besides the detail's own fields, and it has to be in the result set on every row. So the row reader is tied to one shape of result, and a query that has no reason to produce a count cannot use it.

I want the choice to belong to whoever creates the factory, since that code knows which query it runs. A bool constructor argument, readRCount, held in a readonly field, expresses that. The repository creates the factory with no arguments and passes it to Find, so I keep an explicit parameterless constructor that chains with true. That call compiles as it does today and gets the same strict reading. Declaring only the bool constructor would take away the implicit parameterless one and break it.

The obvious alternative is to look through the reader's field names and skip RCount whenever it is not there. It needs no argument, but it weakens the search: if the procedure lost or renamed the column, every detail would come back with an unset count and nothing would complain. RCount is probably used for paging or totals, so that would be a quiet and confusing failure. It would also repeat a name scan for every row. Writing a second factory without the count would duplicate all the other column reads, which then have to be kept in step.

Take a row with RCount 42 and JobTrackingWorkflowDetailID 7. Under the present lines the detail gets RCount 42, and with the parameterless constructor it still does. Now take a row with the same ID and no RCount column. Today GetOrdinal("RCount") throws before the ID is even read, and the parameterless constructor keeps that. With readRCount false the lookup is skipped, reading goes straight on to the ID, which becomes 7, and RCount stays whatever the JobTrackingWorkflowDetail constructor set.

One case needs a decision: false is passed but the result set does contain RCount. I let the argument win and ignore the column, so the outcome depends on what was asked for and not on the query's shape; the constructor comment says this. A NULL RCount under true is still skipped as now. The option covers this one column only, so a result set missing one of the detail's own columns is no more acceptable than before. The header comment states the RCount requirement as absolute, which stops being true, so it has to describe both ways of creating the factory.

Tests can use a DataTable's reader. They should pin down that the parameterless constructor copies 42 and throws when the column is missing, and that passing false builds the detail with ID 7 from a table without RCount. A last case should pass false with RCount 42 present and check that RCount equals that of a freshly constructed detail.

@@ -1,8 +1,9 @@
 /*
  * Reads one row of a job tracking workflow detail search result into a new
  * JobTrackingWorkflowDetail, copying eight columns by name. Besides the detail's own fields it
- * also reads RCount, so the search procedure's result set must include that column on every row or
- * GetOrdinal throws.
+ * also reads RCount by default, so the search procedure's result set must include that column on
+ * every row or GetOrdinal throws. A factory created with readRCount set to false leaves RCount
+ * alone and copies only the other seven columns, for result sets that carry no count.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -11,6 +12,21 @@
 {
     internal class GetJobTrackingWorkflowDetailSearchFactory : IDomainObjectFactory<JobTrackingWorkflowDetail>
     {
+        private readonly bool readRCount;
+
+        // Used by the search, whose result set must include RCount.
+        public GetJobTrackingWorkflowDetailSearchFactory()
+            : this(true)
+        {
+        }
+
+        // Pass false for a result set without an RCount column. RCount is then never read, even
+        // if the column happens to be there.
+        public GetJobTrackingWorkflowDetailSearchFactory(bool readRCount)
+        {
+            this.readRCount = readRCount;
+        }
+
         #region IDomainObjectFactory<JobTrackingWorkflowDetail> Members
 
         public JobTrackingWorkflowDetail Construct(System.Data.IDataReader reader)
@@ -19,9 +35,12 @@
 
             // NULL columns are skipped, which leaves each such property as the
             // JobTrackingWorkflowDetail constructor set it.
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountOrdinal))
-                jobTrackingWorkflowDetail.RCount = reader.GetInt32(rCountOrdinal);
+            if (readRCount)
+            {
+                int rCountOrdinal = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(rCountOrdinal))
+                    jobTrackingWorkflowDetail.RCount = reader.GetInt32(rCountOrdinal);
+            }
             // The detail ID and its parent workflow ID are both read as 64-bit integers, while
             // StatusID and Flag are 32-bit.
             int JobTrackingWorkflowDetailIDOrdinal = reader.GetOrdinal("JobTrackingWorkflowDetailID");
